In the daily mission menu, picking a different mission set always reopens the difficulty tab chosen by the auto-focus rule. Any tab the player tapped on a set is lost as soon as they look at another set. So a player who goes to set 1's Hard tab, glances at set 2 and comes back lands on Easy again and has to tap Hard a second time. Add an inspector option that makes the menu remember the tab tapped for each set, and reopen it when that set is selected again. Tapped tabs should be forgotten when a new mission day loads or when the menu is opened from the lobby. With the option off, behaviour stays as it is today.

Today, clicking a mission component ends in OnSelctedThisMission. Once it finds the set whose easy stage id matches the click and checks that it differs from the current focus, it sets _tab_state from GetStageIindexInMissionSetForAutoFocused. The comment there says so plainly: switching sets re-applies the auto-focus rule, and the tab chosen on the previous set is not kept. The difficulty buttons change _tab_state only for the set currently focused. Nothing ties a tapped tab to the set it was tapped on, so leaving a set throws that choice away.

Here is a concrete case. Suppose the auto-focus rule gives index 0 for set A and 1 for set B. The player is on set A, taps Hard, clicks set B, then clicks set A again. Today the last click puts _tab_state back to (DifficultyTabState)0, which is Easy, and the detail section shows A's easy stage. The player has to tap Hard again. With the new option on, the last click restores Hard, because Hard was stored for set A when it was tapped. With the option off, the result is Easy, exactly as now.

I want this as an option rather than a new default. The auto-focus rule is a deliberate design: it steers the player to the lowest uncleared difficulty. Changing it for everyone is not what the request asks for. The existing progress tests check the title going from the Easy to the Normal stage of the first set, and that flow should not depend on the new behaviour. So I add a public bool that defaults to false, next to the other inspector fields. Designers can turn it on in the scene, and everything written against the current behaviour keeps working unchanged.

For storage I considered a list running parallel to _list_mission_data, indexed the same way as the component lists. I rejected it because the sets are replaced on a day change. A list indexed by position would quietly give yesterday's set 0 tab to today's set 0. Keying by a stable identifier is safer. The file already identifies a set by its first, easy stage id, since that is how OnSelctedThisMission matches a click. So I use a dictionary from that id to DifficultyTabState. A small helper returns that key, so the rule for "which id names a set" lives in one place.

Next question: what gets stored. If I wrote the tab inside UpdateStageSectionAsSelectedState, every displayed tab would be stored, including the ones the auto-focus rule picked. That would break the rule whenever the menu is reopened without the lobby flag, because _focused_mission_index survives in that case. Say the player saw Easy on a set, went off and cleared Easy, then came back through another route. Switching to that set would pin Easy instead of moving on to Normal. Only an explicit choice should override the rule. So only the three difficulty tap handlers write to the dictionary, each right after it assigns _tab_state. Those handlers already return early when the tapped tab is the open one. Tapping the tab that auto-focus already chose therefore stores nothing. That is acceptable: the rule would pick the same tab next time unless the clear state changes.

Reading happens in one place. OnSelctedThisMission calls a new helper instead of the auto-focus method directly. The helper returns the stored tab when the option is on and the set's key is present. Otherwise it falls back to casting GetStageIindexInMissionSetForAutoFocused, which is exactly today's expression. With the option off the fallback is always taken, so the existing path is unchanged. I update that method's comment to describe the new condition, because the old one would become false when the option is on.

The write helper also checks the option, so nothing is stored while it is off. Turning the option on at runtime therefore starts from an empty memory rather than from tabs tapped while it was off. The helper also bounds-checks the focused index against _list_mission_data before indexing. The tap handlers pass _focused_mission_index, and the store should not be the thing that throws if that index is ever stale. In a stale case, UpdateStageSectionAsSelectedState would fail on its own anyway.

The tap handlers never assign None, so a stored value is always Easy, Normal or Hard. Restoring one therefore always gives UpdateStageSectionAsSelectedState a valid index into list_stage_data. This is the same condition the doc comment on _tab_state asks for. No None check is needed on the read side.

Clearing has two triggers. The first is the day-change branch of UpdateTodayStageDataSet. That branch already resets mission data and clear flags before fetching new sets, and forgetting tapped tabs belongs with those resets. Since the keys are stage ids, yesterday's entries might even collide with today's if the tables reuse ids. Clearing removes that doubt and keeps the dictionary from growing across days while the object lives. The midnight coroutine re-runs OnActivateMenu, so this branch is also what clears the memory when the timer expires.

The second trigger is the lobby path of SetMissionSetIndexAndDifficultyAsDefault. Its comment says opening from the lobby resets the focus, while other routes keep it. A player coming fresh from the lobby expects the auto-focused view everywhere, so I clear the dictionary right after _focused_mission_index is set to 0. The lobby path then still picks its tab from the auto-focus method, and with the dictionary empty that is the same result the new helper would give.

Opening the menu without the lobby flag keeps both _tab_state and the dictionary. That matches how the menu already preserves focus when the player returns from another menu. It also covers returning from the mission reward floating menu, which never closes this one.

Nothing outside this class changes. The menu is still opened as an exclusive menu from the game flow code, and the public handler names the buttons are wired to stay as they are. The new field is public so the inspector can show it, and its name only matters to the scene that sets it. Dictionary comes from System.Collections.Generic, which the file already imports, and DifficultyTabState is the file's own private enum, so a private field of that type is fine.

A test should turn the option on, tap Hard on set 0, select set 1, then select set 0. The title should show set 0's hard stage and _tab_state should be Hard. The same steps with the option off should show the auto-focused stage. Two more checks: after a simulated lobby open, the stored tab is gone; and opening the menu on a changed mission day empties the memory. Finally, the existing Easy-then-Normal title checks must still pass with the option at its default.

@@ -46,6 +46,19 @@
     public UITexture _texture_reward;
     public UILabel _label_reward_content;
 
+    /// <summary>
+    /// When on, going back to a mission set reopens the difficulty tab the player last tapped for
+    /// it instead of re-applying the auto-focus rule. Off keeps the auto-focus behaviour.
+    /// </summary>
+    public bool _remember_tab_per_mission_set = false;
+
+    /// <summary>
+    /// Difficulty tab last tapped for each mission set, keyed by the set's first (easy) stage id,
+    /// the same id a set click is matched by. Only tab taps write it; it is emptied when the sets
+    /// are reloaded for a new day or the menu is opened from the lobby.
+    /// </summary>
+    private Dictionary<int, DifficultyTabState> _dic_tapped_tab_by_mission = new Dictionary<int, DifficultyTabState>();
+
       
 
     public Transform _transform_clear_easy;     // 난이도 쉬움
@@ -129,6 +142,9 @@
             UserDataManager.instance.ResetMissionData();
             UserDataManager.instance.ResetClearMissionFlag();
 
+            // Tabs remembered for yesterday's sets do not carry over to the new ones.
+            _dic_tapped_tab_by_mission.Clear();
+
             // 쉬움,보통,어려움 미션 세트로 가져옴
             // 게임을 시작하면서 아무때나 갱신하려면 호출해줄 것
             _list_mission_data = UISupportAgent.GetDailyMissionStageList();
@@ -153,6 +169,9 @@
         if(GlobalUIAgent.instance.custom_mission_called_from_lobby == true)
         {
             _focused_mission_index = 0;
+
+            // Opening from the lobby starts fresh, so no remembered tab survives it.
+            _dic_tapped_tab_by_mission.Clear();
 
             MissionDataSet target_mission = _list_mission_data[_focused_mission_index];
             // The auto-focus index becomes the tab; for example, with easy cleared and normal not,
@@ -456,9 +475,9 @@
         UpdateSelectionMarkInMissionComponentScroll(_focused_mission_index);
 
         MissionDataSet target_mission = _list_mission_data[_focused_mission_index];
-        // Switching sets re-applies the auto-focus rule; the tab chosen on the previous set is not
-        // kept.
-        _tab_state = (DifficultyTabState)GetStageIindexInMissionSetForAutoFocused(target_mission);
+        // Switching sets re-applies the auto-focus rule, unless the option is on and a tab was
+        // tapped for this set before; then that tab is reopened.
+        _tab_state = GetTabStateForMissionSet(target_mission);
 
         UpdateStageSectionAsSelectedState(_focused_mission_index, _tab_state);
     }
@@ -501,6 +520,39 @@
     }
 
 
+    int GetMissionSetKey(MissionDataSet mission_data)
+    {
+        // Same id OnSelctedThisMission matches a set click by.
+        return mission_data.list_stage_data[0].stage_id;
+    }
+
+    /// <summary>
+    /// Returns the tab last tapped for this set when the option is on and one exists; otherwise
+    /// the auto-focus index, as before.
+    /// </summary>
+    DifficultyTabState GetTabStateForMissionSet(MissionDataSet mission_data)
+    {
+        DifficultyTabState tapped_tab;
+        if(_remember_tab_per_mission_set == true && _dic_tapped_tab_by_mission.TryGetValue(GetMissionSetKey(mission_data), out tapped_tab) == true)
+            return tapped_tab;
+
+        return (DifficultyTabState)GetStageIindexInMissionSetForAutoFocused(mission_data);
+    }
+
+    /// <summary>
+    /// Called from the difficulty buttons only, so a tab the auto-focus rule picked is not stored.
+    /// </summary>
+    void RememberTappedTab(int index_mission, DifficultyTabState tab_state)
+    {
+        if(_remember_tab_per_mission_set == false)
+            return;
+
+        if(index_mission < 0 || index_mission >= _list_mission_data.Count)
+            return;
+
+        _dic_tapped_tab_by_mission[GetMissionSetKey(_list_mission_data[index_mission])] = tab_state;
+    }
+
     public void OnTap_BtnDifficultyEasy()
     {
         // Tapping the tab that is already open is ignored, with no sound and no refresh; the
@@ -511,6 +563,7 @@
         UISupportAgent.PlayNormalButtonSound();
 
         _tab_state = DifficultyTabState.Easy;
+        RememberTappedTab(_focused_mission_index, _tab_state);
 
         UpdateStageSectionAsSelectedState(_focused_mission_index, _tab_state);
     }
@@ -523,6 +576,7 @@
         UISupportAgent.PlayNormalButtonSound();
 
         _tab_state = DifficultyTabState.Normal;
+        RememberTappedTab(_focused_mission_index, _tab_state);
 
         UpdateStageSectionAsSelectedState(_focused_mission_index, _tab_state);
     }
@@ -535,6 +589,7 @@
         UISupportAgent.PlayNormalButtonSound();
 
         _tab_state = DifficultyTabState.Hard;
+        RememberTappedTab(_focused_mission_index, _tab_state);
 
         UpdateStageSectionAsSelectedState(_focused_mission_index, _tab_state);
     }
